DateEditor accepts any date that parses. A form that needs a birth date in the past or a booking inside a season has to check that itself, after focus has already moved on.

Let a form set an optional earliest and latest day through MinDate and MaxDate, both empty by default. Leaving the box with a day outside them should keep focus there and report which limit was broken, following ShowErrorMessage and RaiseException. With AutoCorrect on, the date should move to the nearer limit instead. Contradictory limits must not be possible: the one set last wins. Forms that set no limits must see no difference.

The box has only one idea of a wrong date today: text that makes the parser throw. OnLeave calls UpdateDate inside a try, clears the error icon if nothing is thrown, and otherwise shows "Invalid Date" in a message box, on the icon, or both, depending on two flags. OnValidating calls UpdateDate again and cancels only from its catch block. A date that parses but makes no sense for the form goes straight through both.

The need, then, is a second reason to refuse a date, handled at the same moments as the first. A form can subscribe to Validating and compare Value itself, but it then has to rebuild the message, the icon and the correcting behaviour that already live here. Since the control owns those flags, the limits belong beside them.

The most direct design is to throw from UpdateDate when the date is out of range, because both handlers already catch. I decide against it. UpdateDate is probably also what reading Value goes through, so a form that merely reads the date would start getting exceptions for a well-formed one. The catch block also knows only "Invalid Date", which is the wrong thing to tell someone who typed a real date a week too late. A separate check after parsing keeps the two failures apart.

The other obvious option is to clamp or reject in the Value setter. That silently alters data: a record loaded with an old date would change just by being displayed. So the limits are about what the user may leave behind in the box. Code can still assign any date, and Value can report one outside the limits until focus leaves. The header comment has to say so, because a caller who sees MinDate will otherwise assume Value always respects it.

The comparison works on whole days. A DateTime assigned by code may carry a time, and this control shows none, so comparing raw values would refuse a date that looks identical to the limit. Suppose MaxDate is given as 3 May 2019 09:00 and the box holds 3 May 2019 14:30. A raw comparison calls that too late. With both sides reduced to the day it is 3 May against 3 May, which is allowed. The limits are stored already stripped of their time, so reading MaxDate back gives midnight.

Both limits are nullable and start as null, meaning no limit on that side. Lifted comparison operators in C# return false when either side is null, which gives the right answer without extra branches: an unset limit is never broken, and a box with no date breaks nothing. Whether an empty box is acceptable is a different question, and I leave it as it is.

Limits that contradict each other need a rule. If MinDate could sit above MaxDate, every date would be refused and the user could never leave the box. Throwing from the setter is one answer, but it makes moving a range dependent on assignment order: going from one season to a later one would fail if the lower limit were set first. Letting the other limit follow, as NumericUpDown does with Minimum and Maximum, avoids that. Setting MinDate to 1 June while MaxDate is 3 May makes both 1 June, and a later assignment to MaxDate can widen the range again.

AutoCorrect needs its own treatment. OnLeave already has a branch for it that refreshes the text and calls UpdateDate once more, so the form has said it prefers a repaired date to a complaint. The natural repair here is the nearer limit. The move has to happen before UpdateText runs in that branch, so that the text shows the corrected date, and the range check has to come after the branch, so that a corrected date is not reported as an error. A moved date lands on the limit at midnight.

Take a box showing the Gregorian calendar with the century on, MaxDate at 3 May 2019, and 2019/06/10 typed in. Assuming the parser reads that as 10 June 2019, the present OnLeave clears the icon, OnValidating leaves Cancel alone, and focus moves on with the June date. There is no limit to set in the first place. Under the new behaviour, with AutoCorrect off, the error becomes "Date is after " followed by the limit, OnValidating sets Cancel, and focus stays. With AutoCorrect on, the box moves to 3 May, nothing is reported and focus leaves.

The message should name the limit, because "Invalid Date" gives the user nothing to act on. The limit is formatted through BRIRARIADateTime.FormatDate in the calendar the box is using, so someone typing Persian dates is not told about a Gregorian one. I ask for the year and century whatever the mask shows. With a mask of only month and day, a limit printed the same way would be ambiguous, since the year is exactly what may have put the date out of range.

Reporting now has two sources, so the message box and icon code moves into one small method that takes the text. The parse failure still passes "Invalid Date", and each flag still controls its own output, with the message box first. OnLeave collects an error string and acts on it after the try block: null clears the icon, anything else is reported. If formatting a limit ever throws, for instance for a day the Persian calendar does not cover, the existing catch absorbs it and the user sees the generic text.

OnValidating needs only to know whether a limit is broken, not how to word it, so it asks for the broken limit and skips the formatting. It sets Cancel to true when there is one and never writes false, so a cancellation already present in the event arguments survives. The base call stays last, which means handlers attached by the form still run and can still overrule the result. If both error flags are off, the box holds focus silently, exactly as it does for unparsable text.

DateTimeEditor hosts a DateEditor and forwards several of these flags to it. It gains no limits of its own here, and since both start out null, its inner box finds nothing broken and follows the same route as before. Exposing limits there would raise questions about the time half, so it is better handled separately. The comments on the icon and on the flags speak only of parse failures and have to be widened, and AutoCorrect deserves a description now that it also governs the limits.

Tests should pin the edges: a day equal to either limit is accepted, the day beyond is refused, and a time of day on the value or the limit makes no difference. They should check that setting either limit past the other drags it along, that assigning an out-of-range Value is kept as assigned, and that leaving with AutoCorrect on brings it to the nearer limit. A small subclass that exposes OnLeave and OnValidating can drive this without real focus changes. One more case with no limits should confirm that a far-off date still passes with Cancel false.

@@ -4,7 +4,8 @@
  * clears Modified, and OnTextChanged sets Modified again after any edit. The year and century
  * options choose the mask and are also pushed into static settings on BRIRARIADateTime, which
  * every caller of that class shares. Exceptions raised while parsing are caught by OnLeave, which
- * reports them, and by OnValidating, which keeps focus here.
+ * reports them, and by OnValidating, which keeps focus here. MinDate and MaxDate are enforced in
+ * those same two places only: Value may hold a day outside them until the user leaves the box.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,14 @@
     public class DateEditor : MaskedTextBox
     {
         /// <summary>
-        /// Carries the error icon that OnLeave sets on a parse failure and clears after a
-        /// successful parse.
+        /// Carries the error icon that OnLeave sets on a parse failure or a broken limit and clears
+        /// once the date is accepted.
         /// </summary>
         ErrorProvider er = new ErrorProvider();
 
         /// <summary>
-        /// Passed to StringToDate. In OnLeave it also decides whether a parse failure sets the
-        /// error icon.
+        /// Passed to StringToDate. In OnLeave it also decides whether a parse failure or a broken
+        /// limit sets the error icon.
         /// </summary>
         private bool _raiseException = false;
         [Category("BRIRARIA Behavior")]
@@ -38,8 +39,8 @@
 
 
         /// <summary>
-        /// Passed to StringToDate. In OnLeave it also decides whether a parse failure pops up a
-        /// message box.
+        /// Passed to StringToDate. In OnLeave it also decides whether a parse failure or a broken
+        /// limit pops up a message box.
         /// </summary>
         private bool _showErrorMessage = false;
         [Category("BRIRARIA Behavior")]
@@ -49,6 +50,10 @@
             get { return _showErrorMessage; }
         }
 
+        /// <summary>
+        /// Passed to StringToDate and FormatDate. In OnLeave it also moves a date outside MinDate
+        /// and MaxDate to the nearer limit instead of reporting it.
+        /// </summary>
         private bool _autoCorrect = false;
         [Category("BRIRARIA Behavior")]
         public bool AutoCorrect
@@ -118,6 +123,44 @@
             }
         }
         
+        /// <summary>
+        /// The earliest day the user may leave in the box, whatever calendar is shown. Null sets no
+        /// lower limit. Any time of day is dropped.
+        /// </summary>
+        private DateTime? _minDate = null;
+        [Category("BRIRARIA Behavior")]
+        [DefaultValue(null)]
+        public DateTime? MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                _minDate = DayOf(value);
+                // Crossed limits would refuse every date, so the upper limit follows the lower.
+                if (_minDate > _maxDate)
+                    _maxDate = _minDate;
+            }
+        }
+
+        /// <summary>
+        /// The latest day the user may leave in the box, whatever calendar is shown. Null sets no
+        /// upper limit. Any time of day is dropped.
+        /// </summary>
+        private DateTime? _maxDate = null;
+        [Category("BRIRARIA Behavior")]
+        [DefaultValue(null)]
+        public DateTime? MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                _maxDate = DayOf(value);
+                // As in MinDate, the limit set last wins.
+                if (_maxDate < _minDate)
+                    _minDate = _maxDate;
+            }
+        }
+
         public DateEditor()
         {
             // Matches the default flags: a year without a century.
@@ -191,43 +234,90 @@
             }
         }
 
+        private static DateTime? DayOf(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns the limit that _value lies beyond, or null when it breaks neither.
+        /// </summary>
+        private DateTime? GetBrokenLimit()
+        {
+            // A comparison with null is false, so a missing date or an unset limit breaks nothing.
+            DateTime? day = DayOf(_value);
+            if (day < _minDate)
+                return _minDate;
+            if (day > _maxDate)
+                return _maxDate;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the broken limit in the calendar of the box, or returns null if there is none.
+        /// </summary>
+        private string GetRangeError()
+        {
+            DateTime? limit = GetBrokenLimit();
+            if (limit == null)
+                return null;
+            // The limit is written with its full year even when the mask hides it, because the
+            // year may be what put the date out of range.
+            string limitText = BRIRARIADateTime.FormatDate(limit.Value, true, true, _autoCorrect, _isPersianCalendar);
+            return (_value < limit ? "Date is before " : "Date is after ") + limitText;
+        }
+
+        /// <summary>
+        /// Shows the message box and the error icon, each only if its own flag is on.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            if (_showErrorMessage)
+            {
+                MessageBox.Show(message);
+            }
+            if (_raiseException)
+                er.SetError(this, message);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            string error;
             try
             {
                 UpdateDate();
                 if (_autoCorrect)
                 {
+                    // Moved before UpdateText, so that the text shows the corrected date.
+                    _value = GetBrokenLimit() ?? _value;
                     UpdateText();
                     UpdateDate();
                 }
-                // Reached only when parsing did not throw.
+                error = GetRangeError();
+            }
+            catch (Exception)
+            {
+                // The parse exception is absorbed here.
+                error = "Invalid Date";
+            }
+            if (error == null)
                 er.Clear();
-            }
-            catch (Exception)
-            {
-                // The parse exception is absorbed here. The message box and the error icon are
-                // each shown only if their own flag is on.
-                if (_showErrorMessage)
-                {
-                    MessageBox.Show("Invalid Date");
-
-                }
-                if (_raiseException)
-                    er.SetError(this, "Invalid Date");
-            }
-        }
-
-        /// <summary>
-        /// Cancels validation, keeping focus here, on a bad date; OnLeave reports it as
-        /// ShowErrorMessage and RaiseException ask.
+            else
+                ReportError(error);
+        }
+
+        /// <summary>
+        /// Cancels validation, keeping focus here, on a bad date or one outside MinDate and
+        /// MaxDate; OnLeave reports it as ShowErrorMessage and RaiseException ask.
         /// </summary>
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 UpdateDate();
+                if (GetBrokenLimit() != null)
+                    e.Cancel = true;
             }
             catch (Exception)
             {
